An activity sheet carries a StartTime and an EndTime, but only as bare hour and minute numbers, so every screen that wants to show "open now" or a countdown must do its own clock arithmetic. That is easy to get wrong for windows that run past midnight.

Let an activity itself tell, for a given DateTime, whether it is open, how long until it opens and how long until it closes. The start is included and the end is not. Equal times, or a full 00:00 to 24:00 day, mean always open, with TimeSpan.MaxValue until closing. The sheet format must stay unchanged.

DfnTime holds two public integers, Hour and Minute, and DfnActivity holds two of these objects, StartTime and EndTime. Serial fills them from the stream and nothing in these lines interprets them. The data describes a daily opening window, but the sheet offers no way to ask the one question such a window exists to answer, namely whether the activity is open at a given moment.

Without that, each consumer has to compare hours and minutes itself. Comparing Hour and Minute separately is a classic trap, because 10:30 is before 11:00 although 30 is greater than 0. The second trap is a window that crosses midnight. With StartTime 22:00 and EndTime 02:00, a plain "not before start and before end" check is never true, because no time of day is both at or after 22:00 and before 02:00. I want these rules in one place, next to the fields they explain.

The first step is to make a DfnTime comparable. I give it a conversion to TimeSpan, measured from midnight, which brings in the System namespace. I prefer TimeSpan to a raw minute count because DateTime.TimeOfDay already returns one, so the comparison keeps seconds without any manual conversion, and the results can be handed straight to a countdown. It also represents 24:00 naturally as one full day. DateTime could not do that for a time of day, since its hour stops at 23, and 24:00 is a plausible way for a designer to write the end of an evening window.

The second step is the window itself, which belongs on DfnActivity because only that class knows both ends. I take the moment as a DateTime parameter instead of reading DateTime.Now inside. A game probably wants to judge opening hours by server time, and the sheet has no business choosing a clock. Passing the moment in also makes the behaviour testable without waiting for a particular hour. Only the time of day matters, so the date part of the argument is ignored.

The boundaries need a firm definition. I include the start and exclude the end, so two activities scheduled back to back never both claim the shared minute. When the start is earlier than the end, the moment must satisfy both bounds; when it is later, satisfying either one is enough. For 22:00 to 02:00, 23:30 passes on the start side and 01:00 passes on the end side, while 12:00 passes neither and is closed. For an ordinary 18:00 to 20:00 window, 18:00 is open, 19:59:59 is open and 20:00 is closed.

Equal times are ambiguous, since they could mean either an empty window or a whole day. I read them as open all day. Hour and Minute both default to 0, so an activity with no particular hours most likely ends up as 00:00 to 00:00, and an activity that can never open would be a useless row. A row written as 00:00 to 24:00 means the same thing, so any span of a full day or more is treated alike. Otherwise that row would count down to a closing at midnight that never really happens. This reading is a convention, so I state it in a comment beside the fields.

The two countdowns follow from the same rule. The time until opening is zero while the activity is open; otherwise it is the start minus the current time of day, plus one day if that difference is negative. For 18:00 to 20:00, asking at 17:15 gives 45 minutes, and asking at 21:00 gives minus three hours plus a day, which is 21 hours. The time until closing is zero while closed, and for 22:00 to 02:00 it gives two and a half hours at 23:30 and one hour at 01:00.

An activity that is always open has no closing time, so a number has to stand for "never". Zero would be confused with closed, so I return TimeSpan.MaxValue. A caller that formats the countdown should check for that value before printing it, and this is the one result that deserves attention at the call site.

Nothing stored changes. Serial keeps reading the same fields in the same order, and the fields stay public with their present names and types. The code I know of around these sheets uses the magic weapon data, which this does not touch. The new methods do rely on StartTime and EndTime being set, so they only make sense once Serial has filled the activity, like the rest of its data.

Tests should pin the exact boundaries of a same-day window, both sides of midnight for an overnight one, and a window ending at 24:00. They should also cover equal times and 00:00 to 24:00 as always open, and a countdown to opening that wraps into the next day. I do not validate odd values such as an hour of 26; that is a question of sheet data quality, and silently reinterpreting it here would only hide the mistake.

@@ -4,6 +4,7 @@
 // File Name:   DfnMagicWeapon.cs
 //********1*********2*********3*********4*********5*********6*********7*********8
 
+using System;
 using ZenraLix;
 
 namespace T3Sheets
@@ -154,6 +155,7 @@
     /// Refer to the dataformat table for detailed info
     public class DfnTime : SheetDfn
     {
+        // Time of day, 24:00 can be used for the end of the day
         public int Hour = 0;
         public int Minute = 0;
         //---Functions------------------------------------------------------
@@ -164,6 +166,12 @@
             //...basic
             SheetSerialCommon.SerialInt32(ref memStream, ref Hour);
             SheetSerialCommon.SerialInt32(ref memStream, ref Minute);
+        }
+
+        // Offset from midnight, so that times of day can be compared
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(Hour, Minute, 0);
         }
 
         //---Variables------------------------------------------------------
@@ -185,6 +193,9 @@
         public string Key;
         public string Rewards;
         public DfnRecord Record;
+        // Daily opening window: StartTime is included, EndTime is not.
+        // An EndTime before StartTime falls on the next day. Equal times,
+        // or a window of a full day, mean that the activity never closes.
         public DfnTime StartTime;
         public DfnTime EndTime;
 
@@ -205,6 +216,53 @@
             SheetSerialCommon.SerialDfn(ref memStream, ref Record);
             SheetSerialCommon.SerialDfn(ref memStream, ref StartTime);
             SheetSerialCommon.SerialDfn(ref memStream, ref EndTime);
+        }
+
+        // Whether the window covers the whole day
+        public bool IsOpenAllDay()
+        {
+            TimeSpan length = EndTime.ToTimeSpan() - StartTime.ToTimeSpan();
+            return length == TimeSpan.Zero || length >= TimeSpan.FromDays(1);
+        }
+
+        // Whether the activity is open at the given moment
+        public bool IsOpenAt(DateTime time)
+        {
+            if (IsOpenAllDay())
+            {
+                return true;
+            }
+            TimeSpan start = StartTime.ToTimeSpan();
+            TimeSpan end = EndTime.ToTimeSpan();
+            TimeSpan now = time.TimeOfDay;
+            return start < end ? (now >= start && now < end) : (now >= start || now < end);
+        }
+
+        // Time left until the activity opens, zero while it is open
+        public TimeSpan GetTimeUntilOpen(DateTime time)
+        {
+            if (IsOpenAt(time))
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeUntil(StartTime, time);
+        }
+
+        // Time left until the activity closes, zero while it is closed
+        // and TimeSpan.MaxValue if it never closes
+        public TimeSpan GetTimeUntilClose(DateTime time)
+        {
+            if (IsOpenAllDay())
+            {
+                return TimeSpan.MaxValue;
+            }
+            return IsOpenAt(time) ? TimeUntil(EndTime, time) : TimeSpan.Zero;
+        }
+
+        private static TimeSpan TimeUntil(DfnTime target, DateTime time)
+        {
+            TimeSpan wait = target.ToTimeSpan() - time.TimeOfDay;
+            return wait < TimeSpan.Zero ? wait + TimeSpan.FromDays(1) : wait;
         }
     }//DfnActivity
 
